A hire on sick leave stays off the schedule until the leave runs out, and nothing can end it sooner. If the player wants someone back early, or the hire was sent by mistake, the only options are to wait or to reload. I want a way to end one hire's sick leave before it runs out. It should give their usual work days back at once and drop the leave from the save. It should also tell the player, the same way a normal return does, that the hire is back early. When a leave runs out on its own, the behaviour should stay exactly as it is now.

Today a sick leave ends in one place only: the expiry branch inside `Tick`. When `now >= leave.Until`, that branch does four things. It calls `Restore` if the hire can be found, removes the entry from `_leaves`, and logs "is back from sick leave". If the hire works for the player's company, it also broadcasts "<name> is back from sick leave." Nothing else in the class removes an entry. `Start` can only push `Until` later, through `Math.Max(existing.Until, until)`, and `Reset` clears everything at once. So for a single hire, once the leave is recorded, the player has to wait out the whole configured length.

That is the gap. The roster screen already shows who is on leave and until when, and the division's case code treats anyone on leave as unavailable. A player who wants a hire back has no lever to pull. The fix I want is a public way to end one leave early, keyed by the human id, which is how every other entry point here is keyed (`Of`, `OnLeave`).

The main design point is to avoid a second copy of the "coming back" logic. The expiry branch holds the restore call, the removal, the log line and the company check with the broadcast. An early end needs all of those, with only a different wording. So I will move that sequence into one private helper, `Finish(Human? h, Leave leave, string? why)`, and call it from both places. A null `why` means the leave ran out. A non-null `why` means it was ended early, and the reason goes into the log. For the expiry path, I will make sure the log text stays "[leave] X is back from sick leave" and the broadcast stays "X is back from sick leave.", so that path looks identical from outside. For an early end the broadcast becomes "X is back from sick leave early." and the log line adds the reason in brackets.

The helper keeps the old order: `Restore` first, then `_leaves.Remove`, then the log and the message. That order matters. If `Restore` throws, the entry is still in the list. From `Tick`, the surrounding catch logs the error and the next check tries again. From the new public method, its own catch logs the error and returns false, and the leave is still there.

The public method, `End(int humanId, string why)`, returns a bool. It returns false when the hire is not on leave at all. That case is ordinary, because a UI might call it for anyone, so it is not an error and logs nothing. It also returns false when `Arrests.HumanById` finds nobody. Here I do not want to copy the expiry branch's choice to drop the leave anyway. That choice makes sense at expiry, because there is nothing left to wait for. In an early end, dropping the entry without restoring anything would lose the saved `Days` for good. If the leave is kept, it still runs out on schedule, and if the hire can be found by then, their days come back. So for a missing hire I log a warning and leave the entry untouched.

I considered a simpler route: set `leave.Until` to the current game time and let the next `Tick` do the rest. It reuses the expiry branch with no helper. But `Tick` only checks every 5 real seconds, or 2 after a load. The caller would get no result saying whether anything happened. The message would also read like a normal expiry, with no sign that the leave was cut short. Doing it synchronously through the shared helper avoids all three problems.

Dead hires need a look. The expiry branch calls `Restore` without checking `isDead`, and only the re-clearing part of `Tick` skips dead or removed hires. I keep the early end consistent with expiry: if the hire object exists, their days are restored and the leave is removed. That matches what would have happened at `Until` anyway.

The call can also happen while `Tick` is looping. `Tick` iterates over `_leaves.ToList()`, so removing an entry from `_leaves` in the middle cannot break the enumeration. The copy might still hold an entry that `End` has just removed. In practice `End` will come from player input and not from inside the loop, so this does not arise. Even if it did, `Remove` on a missing entry is harmless.

Two examples. Take a leave started at gameTime 100 with 3 configured days, so `Until` is 172. At gameTime 130 the player calls `End(id, "recalled")`. Right now there is no such path: the hire's `workDaysList` stays empty until the first check at or after 172. With the helper, `Restore` rebuilds the list from `leave.Days` at 130 and the entry is removed. The log reads "… is back from sick leave early (recalled)". If the hire is in the player's company, the broadcast reads "… is back from sick leave early." In the second example nobody calls `End`. When `Tick` reaches gameTime 172, `Finish` runs with a null reason and produces the same restore, removal, log text and broadcast text as the current branch.

The wider changes are small. The class summary says work days come back "when it ends"; I will reword it to cover running out or being ended early. The comment about telling the player moves into the helper along with the company check. The comment above the expiry branch, saying an expired leave is dropped even when the hire can't be found, is still true, because the helper removes the entry either way. The saved `Leave` shape is unchanged, so old saves load as before, and `Save`, `Load`, `Of` and `OnLeave` behave as they do today.

A test should check four things. `End` on someone not on leave returns false and changes nothing. `End` on a hire who can be found restores the exact ints captured in `Days`, removes the entry so that `OnLeave` becomes false, and returns true. `End` on a leave whose hire cannot be found returns false and keeps the entry. An expiry through `Tick` still produces the unchanged log and message texts. It is also worth checking that a leave with null `Days` is still removed by `End`: `Restore` only warns and leaves the schedule as the game has it, as it does at expiry.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Sick leave for arrested hires: while the leave runs, their work days are cleared; when it
-/// ends, their usual work days come back. Saved with the game.
+/// runs out, or is ended early, their usual work days come back. Saved with the game.
 /// </summary>
 public static partial class SickLeave
 {
@@ -107,6 +107,35 @@
         }
     }
 
+    /// <summary>
+    /// End a hire's sick leave before it runs out, giving their usual work days back at once.
+    /// Returns false when they aren't on leave, or when they can't be found; in that case the
+    /// leave stays and runs out as usual, so the saved days aren't lost.
+    /// </summary>
+    public static bool End(int humanId, string why)
+    {
+        var leave = Of(humanId);
+        if (leave == null) return false;
+
+        try
+        {
+            Human? h = Arrests.HumanById(humanId);
+            if (h == null)
+            {
+                Plugin.Log.LogWarning($"[leave] {leave.Name} can't be found, so the sick leave can't end early");
+                return false;
+            }
+
+            Finish(h, leave, why);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError($"[leave] could not end sick leave for {leave.Name}: {e}");
+            return false;
+        }
+    }
+
     public static void Tick()
     {
         // Checks run at most every 5 real seconds, and unscaled time keeps this independent of
@@ -130,14 +159,7 @@
                 // never restored in that case.
                 if (now >= leave.Until)
                 {
-                    if (h != null) Restore(h, leave);
-                    _leaves.Remove(leave);
-                    Plugin.Log.LogInfo($"[leave] {leave.Name} is back from sick leave");
-
-                    // Tell the player when the one coming back works for the player's company.
-                    if (h != null && Employment.Employed && Employment.Division != null
-                        && h.job?.employer?.companyID == Employment.Division.companyID)
-                        GameMessage.Broadcast($"{leave.Name} is back from sick leave.", BackMessageType, BackIcon, null, 0f);
+                    Finish(h, leave, null);
                     continue;
                 }
 
@@ -174,6 +196,30 @@
         => days == null ? "unknown" : days.Count == 0 ? "none" : string.Join(",", days.Select(d => ((SessionData.WeekDay)d).ToString()));
 
     /// <summary>
+    /// Bring a hire back: restore their usual days when they can be found, drop the leave, and
+    /// tell the player when they work for the player's company. A null reason means the leave
+    /// ran out; otherwise it was ended early for that reason.
+    /// </summary>
+    private static void Finish(Human? h, Leave leave, string? why)
+    {
+        if (h != null) Restore(h, leave);
+        _leaves.Remove(leave);
+
+        if (why == null)
+            Plugin.Log.LogInfo($"[leave] {leave.Name} is back from sick leave");
+        else
+            Plugin.Log.LogInfo($"[leave] {leave.Name} is back from sick leave early ({why})");
+
+        // Tell the player when the one coming back works for the player's company.
+        if (h != null && Employment.Employed && Employment.Division != null
+            && h.job?.employer?.companyID == Employment.Division.companyID)
+        {
+            string text = why == null ? $"{leave.Name} is back from sick leave." : $"{leave.Name} is back from sick leave early.";
+            GameMessage.Broadcast(text, BackMessageType, BackIcon, null, 0f);
+        }
+    }
+
+    /// <summary>
     /// Clear their work days so the game doesn't expect them at work, then refresh their work goal.
     /// </summary>
     private static void Apply(Human h, Leave leave)
